The bezier curve editor carries a compile-time switch for its control points that is permanently on and only half works. Turned off, control points are still registered but neither drawn nor movable through an edit request. The code for the two kinds of point, curve vertices and bezier control points, is also written out twice when registering, drawing and requesting a move, so any fix has to be made in both copies.

Control points should be an unconditional part of the editor, and each step should exist once for both kinds. Drawing, registration order and the modification requests sent must stay exactly as they are.

The editor deals with two kinds of point, `ControlPointType.Vertex` and `ControlPointType.BezierControlPoint`. For each kind it does the same three things: it registers the points with `_controlPointManager`, it fetches them back and converts them to view coordinates for drawing, and it turns a move into a request through `_editNotifier`. Each of those is spelled out twice, once per kind, with only the enum value, the property and the drawing call differing.

On top of that sits `EnableDoubleControlPoints`. It is defined on the first line of the file, so the guarded parts always compile, and the `#if` blocks never decide anything in practice. What they do is suggest to a reader that an editor without control points is a supported configuration.

It is not one. If I take the define away, the draw code still fetches the bezier control points and then drops them, because only the conversion and the diamond drawing are guarded. The registration code has no guard at all, so the points still go into the manager. The case that asks for a control point to be moved disappears. The result is points that exist in the manager, that this editor does not draw, and whose moves produce no request from that switch statement. A switch whose off position yields that is worse than no switch.

So the first decision is whether to repair the switch or retire it. Repairing it means guarding registration too, and probably the other move path, to maintain a variant nobody builds from this source as it stands. The class is about bezier curves, and a bezier curve whose control points cannot be touched is of little use. I retire it: the define and both `#if` pairs go, and the guarded code becomes ordinary code. Since the define is active today, the compiled behaviour is the same.

The second decision is how to collapse the duplication. One option is a small table describing each kind, with its property, drawing routine and `ShapePropertyType`, and a loop over it. With only two kinds that is more machinery than the duplication it replaces, and it hides which kind is drawn as what. I prefer three small private methods, each owning one step and taking the kind or property as an argument, while the existing overrides keep saying plainly which kinds they handle.

`GetViewPointsOfType` covers drawing. It calls `GetControlPoints` for the given type and passes the list through `CoordConverterHelper.Image2View` with `_imageSpaceConverter`, exactly the pair of calls made for both kinds now. `DrawControlPoints` is left with two statements, circles for vertices and then diamonds for bezier control points. The order matters, because where the two overlap the diamond is painted over the circle, and that stays so. The shape choice stays in the override, because it is the one real difference between the kinds there.

`AddPointsOfType` covers registration. The present code treats a null list as nothing to add, separately for each kind, and the method keeps that by returning early. Take a curve with vertices (0,0) and (10,0) and one control point (5,8). Today `AddControlPoint` is called for the two vertices and then for the control point. Afterwards the same three calls happen in the same order with the same types. If `BezierControlPoints` is null, only the two vertices are added in either form. Keeping vertices first is important, since the manager may rely on insertion order when it looks points up or hit-tests them.

`AskToMovePoint` covers the request. Both cases clone the list, check that the clone is not null and that `i` is in range, replace one entry, wrap the list in a `ShapeDataItem` and fire `FireEvent_AskToModifyShape`. The method receives the cloned list, the index, the new point and the `ShapePropertyType`. I leave the `UtilData.ClonePoints` call at the call site, so it is obvious there that the shape's own list is never written to, and so the method does not depend on the exact declared type of the shape's properties.

The range check turns from a positive condition into an early return, which is where a slip would be easy. Today the body runs when `points != null && i >= 0 && i < points.Count`. The new condition returns when `points == null || index < 0 || index >= points.Count`, its exact negation. With vertices (0,0), (10,0), (20,0), index 1 and a target of (12,5), both forms send (0,0), (12,5), (20,0) under `ShapePropertyType.Points`. With index -1, or index 3 against a count of 3, both send nothing.

The same holds for a bezier control point. With control points (5,8) and (15,8), index 0 and a target of (6,9), both forms send (6,9), (15,8) under `ShapePropertyType.BezierControlPoints`. Passing the wrong property type at one of the two call sites is the most likely mistake here, because the compiler cannot catch it and the request would replace the wrong list. I keep the property as an explicit last argument so it can be read next to the list it belongs to.

The class is also a base: `CubicBezierCurveEditor` derives from it and overrides registration and both move methods, and the shape editor factory creates this editor with its parameterless constructor. So I keep every override's signature and the constructor as they are. The new methods are private. Making them protected might let the cubic editor share them, but that is a decision to take together with that class, after checking how its points are laid out. Exposing them now would only widen the surface for subclasses without a user.

I considered going further and drawing guide lines from each control point to its vertex, or letting control points follow a dragged vertex. Both need to know which control points belong to which vertex, and nothing in these methods states that relation. It probably differs between the plain and the cubic curve too. Guessing would risk misleading handles, so I stay with the restructuring, which at least gives such a feature a single place per step to build on.

The class summary deserves a little more, because the define was the only hint that control points are a separate concern. I add that vertices appear as circles and bezier control points as diamonds, and that both can always be moved. That records the decision behind dropping the switch, so nobody has to rediscover it.

Tests should pin the outcomes that must not shift. Registration with both lists filled should yield vertices first, then control points, and a null list of either kind should add nothing. A move request for each kind should carry the matching `ShapePropertyType`, contain the full list with one entry replaced, and leave the shape's own list untouched. Indices of -1 and of exactly the list count should raise no event. Drawing is harder to assert, but a quick look at a selected curve should still show circles and diamonds where they are now.

@@ -1,5 +1,3 @@
-#define EnableDoubleControlPoints
-
 using System.Collections.Generic;
 using System.Drawing;
 using minoTec.Render;
@@ -10,6 +8,8 @@
 {
 	/// <summary>
 	/// Shape editor for bezier curve object.
+	/// Vertices are drawn as circles and bezier control points as diamonds.
+	/// Both kinds of points can always be moved.
 	/// </summary>
 	internal class BezierCurveEditor : PolylineEditor
 	{
@@ -18,27 +18,60 @@
 			_supportBoundary = false;
 		}
 
+		#region Helpers
+
+		/// <summary>
+		/// Get all control points of the given type in view coordinates.
+		/// </summary>
+		private List<PointF> GetViewPointsOfType(ControlPointType type)
+		{
+			List<PointF> points = _controlPointManager.GetControlPoints(type);
+			return CoordConverterHelper.Image2View(_imageSpaceConverter, points);
+		}
+
+		/// <summary>
+		/// Register the points as control points of the given type.
+		/// </summary>
+		private void AddPointsOfType(ControlPointType type, IList<PointF> points)
+		{
+			if (points == null)
+			{
+				return;
+			}
+			foreach(PointF pt in points)
+			{
+				_controlPointManager.AddControlPoint(type, pt);
+			}
+		}
+
+		/// <summary>
+		/// Replace one point in a cloned point list, and ask to apply the list
+		/// to the given property of the shape.
+		/// </summary>
+		private void AskToMovePoint(List<PointF> points, int index, PointF pt,
+									ShapePropertyType propertyType)
+		{
+			if (points == null || index < 0 || index >= points.Count)
+			{
+				return;
+			}
+			points[index] = pt;
+			ShapeDataItem shapeState = new ShapeDataItem(propertyType, points);
+			_editNotifier.FireEvent_AskToModifyShape(_shape, shapeState);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override void DrawControlPoints(Graphics g)
 		{
  
 			// Draw normal points of polyline.
-			List<PointF> normalPoints 
-				= _controlPointManager.GetControlPoints(ControlPointType.Vertex);
-			normalPoints = CoordConverterHelper.Image2View(_imageSpaceConverter, normalPoints);
-
-			_selectedShapeDrawer.DrawCirclePoints(g, normalPoints);
+			_selectedShapeDrawer.DrawCirclePoints(g, GetViewPointsOfType(ControlPointType.Vertex));
 
 			// Draw control points.
-			List<PointF> controlPoints 
-				= _controlPointManager.GetControlPoints(ControlPointType.BezierControlPoint);
-#if EnableDoubleControlPoints
-
-			controlPoints = CoordConverterHelper.Image2View(_imageSpaceConverter, controlPoints);
-            _selectedShapeDrawer.DrawDiamondPoints(g, controlPoints);
-						
-#endif	// #if EnableDoubleControlPoints
+			_selectedShapeDrawer.DrawDiamondPoints(g, GetViewPointsOfType(ControlPointType.BezierControlPoint));
 		}
 
 		protected override void SetCustomControlPoints()
@@ -49,22 +82,8 @@
 			{
 				return;
 			}
-			IList<PointF> vertices = objShape.Points;
-			if (vertices != null)
-			{
-				foreach(PointF pt in vertices)
-				{
-					_controlPointManager.AddControlPoint(ControlPointType.Vertex, pt);
-				}
-			}
-			IList<PointF> bezierControlPoints = objShape.BezierControlPoints;
-			if (bezierControlPoints != null)
-			{
-				foreach(PointF pt in bezierControlPoints)
-				{
-					_controlPointManager.AddControlPoint(ControlPointType.BezierControlPoint, pt);
-				}
-			}
+			AddPointsOfType(ControlPointType.Vertex, objShape.Points);
+			AddPointsOfType(ControlPointType.BezierControlPoint, objShape.BezierControlPoints);
 		}
 
 		protected override void MoveCustomControlPointTo(IShape shape, ControlPoint ptControl,
@@ -107,36 +126,16 @@
 			{
 				case ControlPointType.Vertex:
 				{
-					List<PointF> points = UtilData.ClonePoints(objShape.Points);
-					if (points != null && i >= 0 && i < points.Count)
-					{
-						points[i] = new PointF(x, y);
-						ShapeDataItem shapeState = new ShapeDataItem(
-							ShapePropertyType.Points,
-							points);
-				
-						_editNotifier.FireEvent_AskToModifyShape(_shape, shapeState);
-					}
+					AskToMovePoint(UtilData.ClonePoints(objShape.Points), i,
+						new PointF(x, y), ShapePropertyType.Points);
 					break;
 				}
-#if EnableDoubleControlPoints
-
 				case ControlPointType.BezierControlPoint:
 				{
-					List<PointF> aAnchorB = UtilData.ClonePoints(objShape.BezierControlPoints);
-					if (aAnchorB != null && i >= 0 && i < aAnchorB.Count)
-					{
-						aAnchorB[i] = new PointF(x, y);
-						ShapeDataItem shapeState = new ShapeDataItem(
-							ShapePropertyType.BezierControlPoints,
-							aAnchorB);
-					
-						_editNotifier.FireEvent_AskToModifyShape(_shape, shapeState);
-					}
+					AskToMovePoint(UtilData.ClonePoints(objShape.BezierControlPoints), i,
+						new PointF(x, y), ShapePropertyType.BezierControlPoints);
 					break;
 				}
-
-#endif	// #if EnableDoubleControlPoints
 			}
 		}
 		#endregion
